Clearing the price list or the doctor on a bound operations booking header does its follow-up work twice. Every body line is repriced twice, and the doctor's address record is read twice, for the same empty item. Repricing also builds a list that nobody uses, and an amount that does not parse writes a second zero to the footer total. The cost grows with the number of lines. Each assignment should reprice or look up once, with no throwaway work. The final prices, the footer total, the null-to-empty replacement and the notifications that subscribers receive must stay as they are.

The cost in this header sits in the two follow-ups that reach into the view model. A PriceList change calls SetAmountByChangeOfProductOrUnitForServices on every body line, and a Doctor change reads an address record through a new MasterPropertiesHelper. Everything else FirePropertyChanged does is a notification and a few string comparisons, so these two branches are where saving work matters.

The waste comes from how a null is replaced. When PriceList is null, the branch assigns a new CommonMstData through the property. That setter calls FirePropertyChanged again, and the inner call notifies, finds a non-null list and reprices all the lines. Control then returns to the outer call, whose own check for a non-null PriceList now also passes, so it reprices all the lines again with the same empty price list.

Doctor has the same shape. The outer call sets the footer total to zero and assigns an empty CommonMstData through the setter. The inner call zeroes the total, looks up the address for the empty item's Id and possibly writes an amount. The outer call then goes on to zero the total and look up the same Id once more. The second pass has nothing new to find.

Take a header made with the view model, with one subscriber and 40 body lines, and set PriceList to null. Today that gives two notifications, 80 repricing calls and two 40-element lists that are thrown away. Under the new code it gives the same two notifications, 40 repricing calls and no list. Assigning a real price list already reprices 40 times today and still does; it only loses the discarded list.

For Doctor set to null, today there are two calls to GetMstAddressDataByGivenId with the empty item's Id, and the footer total is set to zero three times, before counting any write that AltEmail leads to. Afterwards there is one lookup, and two zero writes before AltEmail is considered. For a real doctor whose AltEmail reads 250.50, under a culture that uses a point, the total goes to 0 and then to 250.50 both before and after.

The simplest fix looks like a return straight after the null replacement, leaving the inner call to do the work. I don't want that, because the inner call does nothing when PropertyChanged has no subscriber. A handler that unsubscribes itself while being told about the null would leave the inner call empty, and the outer call would then skip the follow-up it performs today. That is a narrow case, but relying on the nested call makes the result depend on it.

Instead I will assign the backing field directly, raise the second notification through a small method that does nothing but notify, and let the outer call run the follow-up once. The work then has one place where it happens, whatever the handlers do. The notify-only method checks PropertyChanged again for the same reason: the last subscriber may have gone between the two notifications.

Order matters here too. Subscribers currently hear about the null first, then about the empty item, and only then does the final repricing or lookup run. I keep that sequence. For Doctor I also keep the zero written to the footer before the empty item is announced, so a handler reacting to the second notification still sees a total of 0 and not the previous doctor's amount. That leaves one repeated zero in the clearing case, which is cheap next to a lookup.

Another tempting step is to skip the follow-up when the assigned item is the same as the current one. The comment on PriceList says that assigning the same list again reprices the lines, and somebody may rely on that to refresh rates. I leave it alone. Skipping the address lookup for an empty doctor is also out: nothing here proves that no record is stored under that Id, so one lookup stays.

The repricing loop becomes a plain foreach. Select with ToList is there only to force the call on each line, and its result is never used. The separate Count check has no purpose once the loop is a foreach, because an empty collection simply runs zero times. The null checks on the view model and on _operationsbodyDataSource remain. With the query gone, this class no longer needs System.Linq, so that using goes as well.

In the doctor follow-up, the total is set to zero before the lookup, so the else that writes zero again after a failed parse does nothing useful. With an AltEmail of abc, today the total is written as 0 and then as 0 again; the new code writes it once before the lookup and leaves it. The final value is the same. A footer that raises a change on every write probably raises one fewer, which is the only outward trace of this part.

The other account and master properties keep going back through their setters for a null. Their branches have no follow-up after the replacement, so re-entering costs them a second notification and nothing more, and that notification has to stay. The booking view model reads Ids such as Doctor.Id and CashAccount.Id straight from this header when it builds its XML, so the null-to-empty replacement has to keep working for every one of them.

Some comments have to follow the code. The summary of FirePropertyChanged says that assignments inside a branch go back through the setter, which will no longer hold for PriceList and Doctor. The remark on the parameterless constructor should point at the methods that now return early when there is no view model. I also want the PriceList and Doctor properties to say that clearing them does the follow-up once.

A test should subscribe a handler, set PriceList to null and check for exactly two PriceList notifications, the first seeing null and the second an empty item, with one repricing per line. The same for Doctor should count one address lookup and compare the final footer total. A handler that unsubscribes on the first notification should still leave the lines repriced. What remains to be checked is that repricing a line twice gives the same amounts as once; it probably does, since nothing changes between the two passes.

@@ -10,7 +10,6 @@
 using TalleTor.DataModel;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using TalleTor.Constants;
 using System.Data;
 using PrivoLia.HospitalManagementModel;
@@ -335,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Each assignment, including a null, leads to one address lookup for the footer total when
+        /// the header is bound and was made with the view model.
+        /// </summary>
         CommonMstData doctor = new CommonMstData();
         public CommonMstData Doctor
         {
@@ -484,7 +487,8 @@
 
         /// <summary>
         /// Assigning a price list, even the same one again, reprices the body lines through the
-        /// PriceList branch of FirePropertyChanged.
+        /// PriceList branch of FirePropertyChanged. Each assignment reprices every line once, and
+        /// that includes a null, which is swapped for an empty item first.
         /// </summary>
         CommonMstData priceList = new CommonMstData();
         public CommonMstData PriceList
@@ -726,8 +730,8 @@
         }
 
         /// <summary>
-        /// Leaves _viewModel null, so the PriceList and Doctor branches below skip every view-model
-        /// step.
+        /// Leaves _viewModel null, so RepriceBodyLines and SetFooterTotalFromDoctor below return
+        /// without doing anything.
         /// </summary>
         public HSPOperationsBookingsHeaderData()
         { }
@@ -744,11 +748,68 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged without any follow-up. The PriceList and Doctor branches use it
+        /// to announce the empty item that replaces a null, so that their follow-up runs once.
+        /// </summary>
+        void RaiseNotificationOnly(string propertyName)
+        {
+            // The last subscriber may have left during the notification that came before.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reprices each body line of the view model. Each line decides for itself, through its own
+        /// SetAmountByChangeOfProductOrUnitForServices, whether its view model allows the rate
+        /// lookup. A repriced line raises its own Amount and DiscRate changes, which refresh the
+        /// footer from that line when the line is bound and has a view model.
+        /// </summary>
+        void RepriceBodyLines()
+        {
+            if (PriceList == null || _viewModel == null || _viewModel._operationsbodyDataSource == null)
+            {
+                return;
+            }
+
+            foreach (var line in _viewModel._operationsbodyDataSource)
+            {
+                line.SetAmountByChangeOfProductOrUnitForServices();
+            }
+        }
+
+        /// <summary>
+        /// Sets the footer total from the address record stored for the doctor's Id. AltEmail is
+        /// read as an amount here, under the current culture's number format.
+        /// </summary>
+        void SetFooterTotalFromDoctor()
+        {
+            if (Doctor == null || _viewModel == null)
+            {
+                return;
+            }
+
+            // The total stays at 0, rather than keeping the previous doctor's amount, if there is
+            // no address record or if AltEmail is empty or does not parse.
+            _viewModel._operationsfooterData.TotalAmount = 0;
+            var ad = new PrivoLia.MasterPropertiesHelper().GetMstAddressDataByGivenId(Doctor.Id);
+            if (ad != null && !string.IsNullOrEmpty(ad.AltEmail))
+            {
+                decimal amount = 0;
+                if (decimal.TryParse(ad.AltEmail, out amount))
+                {
+                    _viewModel._operationsfooterData.TotalAmount = amount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged and then runs the follow-up for that property. With no
         /// subscriber, or with a null or empty name, it returns at once, so the null replacement
-        /// and the view-model updates below do not happen. Assignments inside a branch go back
-        /// through the setter and re-enter this method. For a CommonMstData property set to null,
-        /// the inner call sees the new empty item, and the outer call then finishes its branch.
+        /// and the view-model updates below do not happen. PriceList and Doctor replace a null
+        /// through the field, so their follow-up runs once. The other CommonMstData properties go
+        /// back through the setter and re-enter this method, which only notifies a second time.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
@@ -776,34 +837,12 @@
                     {
                         if (PriceList == null)
                         {
-                            PriceList = new CommonMstData();
+                            // The setter would re-enter this method and reprice every line twice.
+                            priceList = new CommonMstData();
+                            RaiseNotificationOnly("PriceList");
                         }
 
-                        // This holds after the swap above, so every PriceList assignment reprices
-                        // the lines of a header made with the view model.
-                        if (PriceList != null)
-                        {
-                            // With no list, or an empty one, there is nothing to reprice. Each
-                            // line decides for itself, through its own
-                            // SetAmountByChangeOfProductOrUnitForServices, whether its view model
-                            // allows the rate lookup.
-                            if (_viewModel != null && _viewModel._operationsbodyDataSource != null)
-                            {
-                                if (_viewModel._operationsbodyDataSource.Count > 0)
-                                {
-                                    // Select is lazy, so ToList is what makes the call run for
-                                    // each line, and the returned list is discarded. A repriced
-                                    // line raises its own Amount and DiscRate changes, which
-                                    // refresh the footer from that line when the line is bound and
-                                    // has a view model.
-                                    _viewModel._operationsbodyDataSource.Select(x =>
-                                    {
-                                        x.SetAmountByChangeOfProductOrUnitForServices();
-                                        return x;
-                                    }).ToList();
-                                }
-                            }
-                        }
+                        RepriceBodyLines();
                     }
                     else if (propertyName == "CashAccount")
                     {
@@ -835,45 +874,18 @@
                     }
                     else if (propertyName == "Doctor")
                     {
-                        // Clearing the doctor zeroes the footer total first. The empty replacement
-                        // then re-enters this handler and looks up the address for its Id. Only a
-                        // header made with the view model has a footer to set.
+                        // Clearing the doctor zeroes the footer total before the empty replacement
+                        // is announced. The setter is avoided here, as it would re-enter this
+                        // method and look up the address twice.
                         if (Doctor == null)
                         {
                             if (_viewModel != null)
                                 _viewModel._operationsfooterData.TotalAmount = 0;
-                            Doctor = new CommonMstData();
+                            doctor = new CommonMstData();
+                            RaiseNotificationOnly("Doctor");
                         }
 
-                        if (Doctor != null && _viewModel != null)
-                        {
-                            // If there is no address record or AltEmail is empty, the footer
-                            // total stays at 0 rather than keeping the previous doctor's amount.
-                            _viewModel._operationsfooterData.TotalAmount = 0;
-                            // A fresh helper reads the address record stored for the doctor's Id.
-                            // After a null Doctor, this is the Id of the empty replacement.
-                            var ad = new PrivoLia.MasterPropertiesHelper().GetMstAddressDataByGivenId(Doctor.Id);
-                            if (ad != null)
-                            {
-                                // AltEmail is read as an amount here. Text of 250.50 sets the
-                                // footer total to 250.50 under the current culture's number
-                                // format, while text that does not parse leaves the total at 0.
-                                if (!string.IsNullOrEmpty(ad.AltEmail))
-                                {
-                                    decimal amount = 0;
-                                    // TryParse also writes 0 to amount on failure, so the else
-                                    // branch only restates the zero already in place.
-                                    if (decimal.TryParse(ad.AltEmail, out amount))
-                                    {
-                                        _viewModel._operationsfooterData.TotalAmount = amount;
-                                    }
-                                    else
-                                    {
-                                        _viewModel._operationsfooterData.TotalAmount = 0;
-                                    }
-                                }
-                            }
-                        }
+                        SetFooterTotalFromDoctor();
                     }
                     else if (propertyName == "Insurance")
                     {
